In the skin list, the only way to try a skin is through that skin's own button. Players should be able to browse with a previous and a next arrow, each press trying the neighbouring skin and wrapping round at the ends. The arrows must be optional, so that a layout without them keeps working, and must not be pressable when there is nothing to step to. Browsing needs a clear starting point, so whenever the list is filled for a hero, the selected mark should sit on the applied skin instead of being left unset.

The panel takes a HeroSkin in TrySkin, forwards it to panelCharacterData and then marks the button whose skin ID matches. That comparison result goes straight into SetSkinSelected and is dropped. Nothing in the panel remembers which position is being tried, so "the one after this" has no meaning today. Stepping needs that position kept, and it needs two controls that act on it.

There is a second gap in the same area. GenerateSkin gives each active button its skin data and its applied mark, but it never touches the selected mark. The buttons are reused from one collection to the next, so a button marked as tried for one hero may still carry that mark for the next hero. Whether SetSkinData clears it inside HE_ButtonSkin still has to be checked. Either way, this panel states no starting selection, and browsing requires one.

I take the applied skin as that starting point. It is the skin GenerateSkin is told about through idSkinApply, and HE_PanelHeroEquipment passes characterData.heroSkin for it, so it is probably what the character is wearing when the list opens. Clearing every mark would also remove stale state, but the first press of an arrow would then jump to one end of the list regardless of what the hero has on. I call SetSkinSelected after SetApplySkin, which is the order the buttons already experience when a skin is tried after the list is filled.

I store an index, not the HeroSkin itself. Previous and next are questions about position, and the loops in GenerateSkin and TrySkin already visit every position while comparing IDs, so recording the match costs nothing extra. Both start from -1, which means that no skin in the collection is marked. The arrows go through the existing TrySkin, so the character panel receives the same request as for any other try and the highlight follows by the same path. Calling panelCharacterData directly from the arrows would leave me maintaining the marks twice.

Take a hero with four skins whose IDs are 11, 12, 13 and 14, with 12 applied. At present GenerateSkin marks 12 as applied and says nothing about selection. With the new lines it also marks 12 as selected and stores index 1. A press of next tries 13, the following one tries 14, and the one after that computes (3 + 1) % 4, which is 0, and tries 11. Pressing previous from there picks index 3, so 14 is tried again.

The case with no match also has to behave. If idSkinApply is 99 for that same hero, no button is marked either as applied or as selected, and the index stays at -1. Next then gives index 0, and previous gives 3 because any index at or below zero wraps to the last skin. The same holds if TrySkin is ever handed a skin outside the current collection: the marks all go off, as they do now, and the index falls back to -1.

Existing layouts are the main compatibility concern. The lobby scene builds this component in code and sets its buttonSkinPrefab, and it has no arrows to assign, so both new references have to be allowed to stay empty. I check each before attaching its listener and before changing its state. The signatures of GenerateSkin, TrySkin and ApplySkin do not change, so HE_PanelHeroEquipment and HE_ButtonSkin keep calling them as they do.

With zero skins the modulo would divide by zero, and with one skin an arrow would have nowhere to go. I make the arrows interactable only when the count is above one, and refresh that both in Start and in GenerateSkin, because I do not want to depend on which runs first. The count is a plain field starting at 0, so before any list is filled the arrows are disabled. The stepping methods stay private, since the arrows are their only entry point.

A test should fill the list with the four skins above and check that exactly the button for 12 is selected, then press next three times and expect 13, 14 and 11 to be tried. It should refill with a different hero and confirm that the mark moves to that hero's applied skin. It should also cover an unmatched applied ID in both directions, a single-skin hero with both arrows disabled, and a panel with no arrows assigned, where filling and trying must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's skins as pooled buttons that are reused from one collection to the next. The
  * buttons mark which skin is applied and which is being tried. Try and apply requests are
- * forwarded to the character data panel.
+ * forwarded to the character data panel. Optional arrow buttons step through the skins and try
+ * each one in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,28 @@
 	private Transform buttonContainer;
 	[SerializeField]
 	private HE_PanelCharacterData panelCharacterData;
+	// Both arrows may be left empty in layouts that do not use them.
+	[SerializeField]
+	private Button buttonPreviousSkin;
+	[SerializeField]
+	private Button buttonNextSkin;
 	private HeroSkinCollection skinCollection;
+	private int skinCount = 0;
+	// Position of the skin marked as selected, or -1 when none is.
+	private int indexSkinSelected = -1;
 	private List<HE_ButtonSkin> listButtonSkin= new List<HE_ButtonSkin>();
 
 	// Use this for initialization
 	void Start () {
+		if (buttonPreviousSkin != null)
+		{
+			buttonPreviousSkin.onClick.AddListener(TryPreviousSkin);
+		}
+		if (buttonNextSkin != null)
+		{
+			buttonNextSkin.onClick.AddListener(TryNextSkin);
+		}
+		UpdateArrows();
 		
 	}
 	
@@ -31,6 +49,9 @@
 	public void GenerateSkin(HeroSkinCollection collection, int idSkinApply)
 	{
 		skinCollection = collection;
+		skinCount = collection.heroSkins.Length;
+		indexSkinSelected = -1;
+		UpdateArrows();
 		if (listButtonSkin == null)
 		{
 			listButtonSkin = new List<HE_ButtonSkin>();
@@ -51,7 +72,14 @@
 			if (i < collection.heroSkins.Length)
 			{
 				listButtonSkin[i].SetSkinData(skinCollection.heroData.ID, collection.heroSkins[i], this);
-				listButtonSkin[i].SetApplySkin(skinCollection.heroSkins[i].ID == idSkinApply);
+				bool isApplied = skinCollection.heroSkins[i].ID == idSkinApply;
+				listButtonSkin[i].SetApplySkin(isApplied);
+				// Browsing starts from the applied skin.
+				listButtonSkin[i].SetSkinSelected(isApplied);
+				if (isApplied)
+				{
+					indexSkinSelected = i;
+				}
 			}
 		}
 	}
@@ -59,11 +87,43 @@
 	public void TrySkin(HeroSkin heroSkin)
 	{
 		panelCharacterData.TrySkin(heroSkin);
+		indexSkinSelected = -1;
 		// The loop is bounded by both counts so hidden surplus buttons are skipped. Only the
 		// button whose skin ID matches is marked selected.
 		for (int i = 0; i < listButtonSkin.Count && i < skinCollection.heroSkins.Length; i++)
 		{
-			listButtonSkin[i].SetSkinSelected(skinCollection.heroSkins[i].ID == heroSkin.ID);
+			bool isSelected = skinCollection.heroSkins[i].ID == heroSkin.ID;
+			listButtonSkin[i].SetSkinSelected(isSelected);
+			if (isSelected)
+			{
+				indexSkinSelected = i;
+			}
+		}
+	}
+
+	// Both steps wrap round. With nothing selected, previous gives the last skin and next the first.
+	private void TryPreviousSkin()
+	{
+		int index = indexSkinSelected <= 0 ? skinCount - 1 : indexSkinSelected - 1;
+		TrySkin(skinCollection.heroSkins[index]);
+	}
+
+	private void TryNextSkin()
+	{
+		int index = (indexSkinSelected + 1) % skinCount;
+		TrySkin(skinCollection.heroSkins[index]);
+	}
+
+	private void UpdateArrows()
+	{
+		bool canStep = skinCount > 1;
+		if (buttonPreviousSkin != null)
+		{
+			buttonPreviousSkin.interactable = canStep;
+		}
+		if (buttonNextSkin != null)
+		{
+			buttonNextSkin.interactable = canStep;
 		}
 	}
 
